In the Itzel temple game, clearing a stage refills half the energy bar, but a player who is already more than half full gains nothing from the part that does not fit. Fast and slow clears also score the same. Refill beyond a full bar should earn extra points on each charged crystal, visible in the crystal popups, so quick play pays off. Tutorial stages still score nothing.

When a stage is completed, energy goes up by a flat .5f, and the scoring branch then pays scorePerCrystal, which is 25, for every active crystal. Nothing in that branch looks at energy, so the score depends only on how many crystals were active. A full bar is 1, so anyone finishing above 0.5 gets a refill that partly overflows. The bar refresh probably clamps that excess away shortly afterwards. The better the player does, the more of the reward is lost.

I want to turn exactly that overflow into points. Timing each stage separately would also reward speed, but it needs another counter that has to be reset on every start and restart, and energy already measures how quickly the player has been working. Raising the cap above 1 would change the bar and the length of a game. So I take the surplus right after the refill, as whatever lies above 1 and never less than zero, and leave energy itself as it is today, including any later clamping. The half-bar refill gets a name, stageEnergyRefill, because the new rule now depends on it too.

The bonus goes on each crystal instead of arriving as one lump per stage. ShowPlusOne already receives a point value and a position for each active crystal, so passing it the raised value keeps the popups equal to what is added to score, and larger stages earn proportionally more. The rate is 20 points per crystal for a whole bar of surplus. Since energy is at most 1 before the refill, the surplus is at most half a bar and the bonus at most 10 on top of 25. I leave scorePerCrystal public and at 25, because ItzelTempleTargetController assigns it to plusOne.goodHitPoints. It still has to be checked that ShowPlusOne displays the number it is given and not that stored one.

Take three active crystals cleared with energy at 0.8. Today energy becomes 1.3, each popup is given 25 and the score rises by 75. With the bonus, the surplus is 0.3, which rounds to 6 points, so each popup is given 31 and the score rises by 93. With energy at 0.4 the refill reaches only 0.9, the surplus is zero, and the stage pays 75 both before and after.

Exactly 0.5 also gives no surplus, and a very small overflow such as 0.02 rounds to no bonus, which is fine. The scripted tutorial stages take the other branch, so they compute a surplus but never use it. Progress keeps its current formula. Totals can now be higher than before, so an existing top score becomes somewhat easier to beat; that follows directly from the feature. A test should pin the 0.8 and 0.4 cases, the 0.5 boundary, and that the popup values add up to the score gained.

@@ -15,6 +15,12 @@
 	const float stageDuration = 30f;
 	public const int scorePerCrystal = 25;
 
+	// Share of the energy bar given back for each completed stage.
+	const float stageEnergyRefill = .5f;
+	// Extra points per crystal for a whole bar of refill that does not fit in the energy bar.
+	// At most half a bar can overflow, so the bonus tops out at half of this.
+	const int surplusScorePerCrystal = 20;
+
 	bool playTutorialStages;
 	int currentTutorialStage;
 
@@ -129,7 +135,9 @@
 			// Clearing playing stops this completion check from firing again until the
 			// intermission sets playing back.
 			playing = false;
-			energy += .5f;
+			energy += stageEnergyRefill;
+			// A full bar is 1; whatever the refill adds beyond that is paid out as points below.
+			var surplusEnergy = Mathf.Max(0f, energy - 1f);
 			Util.RunCoroutine(StageIntermissionCr(), gameObject);
 
 			if (playTutorialStages)
@@ -141,14 +149,18 @@
 			}
 			else
 			{
+				// The bonus is part of each crystal's points, so the popups add up to the score.
+				var surplusBonus = Mathf.RoundToInt(surplusEnergy * surplusScorePerCrystal);
+				var crystalScore = scorePerCrystal + surplusBonus;
+
 				var crystalsGood = 0;
 				foreach (var crystal in crystals)
 					if (crystal.gameObject.activeSelf)
 					{
 						crystalsGood++;
-						ShowPlusOne(true, scorePerCrystal, crystal.transform.position);
+						ShowPlusOne(true, crystalScore, crystal.transform.position);
 					}
-				score += crystalsGood * scorePerCrystal;
+				score += crystalsGood * crystalScore;
 				// Progress closes 3% of its gap to 1 each stage: 0 becomes 0.03, then 0.0591.
 				progress = 1f - (1f - progress) * .97f;
 			}
